Extracting an archive with unZipFile always replaces any file of the same name already in the target folder. There is no way to unpack into a folder and keep files that are already there. Callers should be able to keep existing files, and today's overwriting should remain the default.

Today unZipFile builds strDir for each entry and creates the entry's folder. For anything that is not a folder entry, it opens a FileStream with FileMode.Create, which truncates whatever file is already at that path. A caller who unpacks into a folder that already holds edited or newer files loses them without notice. The only way around this is for the caller to copy the folder away first.

I will add an optional boolean parameter, overwrite, that defaults to true, so the existing two-argument calls compile and behave exactly as before. When it is false and File.Exists(strDir) holds, the method continues to the next entry. It does not read the entry's data, and SharpZipLib's GetNextEntry closes the current entry and skips its remaining bytes. The code itself suggests another route: switching to FileMode.CreateNew and letting it fail on an existing file. I reject that because the IOException would reach the outer catch. That catch shows a message box and ends the whole extraction, so every entry after the first clash would be lost, which is not "keep existing files".

The check sits after the directory creation and after the folder-entry test. Folder entries and parent folders therefore behave as today, and creating a folder that already exists is harmless. File.Exists is false for a directory, so an entry whose path names an existing folder still goes to the FileStream and fails as it does now. I also rewrite the FileMode.Create comment so it only claims overwriting for the default case, and I add a param doc line in the file's style. ZipToFile keeps its current behaviour. A test should pre-create one target file with known content and unzip with overwrite false. It should then assert that this file's content is unchanged and that the other entries are extracted. A second call with the default should confirm the file is replaced.

Take fileDir "C:\out", an entry "docs/a.txt", and an existing C:\out\docs\a.txt containing "old". Today, and with the default, strDir is "C:\out\docs\a.txt" and the file is rewritten with the entry's bytes. With overwrite false, the same strDir passes the folder steps, File.Exists is true, and the file still reads "old". An entry "docs/b.txt" with no existing file is written in both modes.

@@ -250,7 +250,8 @@
         /// </summary>
         /// <param name="TargetFile">目标文件全名</param>
         /// <param name="fileDir">一位目录,最后没有'\'</param>
-        public static void unZipFile(string TargetFile, string fileDir)
+        /// <param name="overwrite">为false时保留目标目录中已存在的同名文件</param>
+        public static void unZipFile(string TargetFile, string fileDir, bool overwrite = true)
         {
             // Unlike ZipToFile, fileDir takes no trailing separator. A backslash is inserted, and
             // the entry's forward slashes become backslashes, so fileDir "C:\out" and entry
@@ -287,9 +288,16 @@
                         }
                         else//否则解压文件
                         {
-
-                            // FileMode.Create truncates an existing file of the same name, so
-                            // extracted files overwrite earlier content.
+                            // With overwrite false, a file that already exists at strDir is kept
+                            // as it is. The entry's data is left unread, and GetNextEntry skips
+                            // past it when the loop moves on.
+                            if (!overwrite && File.Exists(strDir))
+                            {
+                                continue;
+                            }
+
+                            // Otherwise FileMode.Create truncates an existing file of the same
+                            // name, so extracted files overwrite earlier content.
                             using (FileStream streamWriter = new FileStream(strDir, FileMode.Create, FileAccess.Write))
                             {
                                 int size = 2048;
